Once an ArExperimentDetailsViewSettings object exists, nothing on it tells whether it came from saved settings. Only the direct caller of Read gets the true or false result. Code that receives the object later cannot tell a freshly created one from one that was restored, or from one whose saved data could not be read. Let holders of the object ask which of these three cases applies, at any time and safely alongside a running read. The latest read should decide the answer. What Read and Write return and the stored format must stay exactly as they are.

Read reports its outcome only through its return value. A header that does not pass makes it return false, a good one leads on to PostRead and true, and then the method is finished. The object itself keeps no trace of either result. Whoever calls Read directly knows what happened, but anyone who is handed the object afterwards does not.

That matters more for this class than for most, because Read stores no fields. The comment in Read says that reading only checks the header and then consumes the footer. So a restored object and a new one look alike as far as this class is concerned, and comparing content cannot separate them. The details tab creates its settings with the parameterless constructor, so plainly constructed objects do circulate in the program. The code that applies settings is probably not the code that deserializes them, which is where the missing information would be wanted.

There are three cases, and I want all three visible. Read may never have been called, it may have completed, or it may have been tried without completing. A single boolean would merge the first and the last, yet those call for different reactions: a new object is normal, while unreadable saved data may be worth telling the user about. A small enum, SavedSettingsState, says this directly, with the values NeverRead, Restored and ReadFailed, and a read-only property SavedState exposes the current one.

I considered exposing the version number that PreRead hands back instead. The comment on the type id and version says that both are checked on read, so after a successful read the number would tell a caller very little, and it would not describe failure at all. I also considered storing the parameter lists that the class summary talks about. That would put a body into the stream and change what existing saved settings rest on, so it is a separate decision and does not belong here.

The order of the assignments in Read carries most of the design. I set ReadFailed as the first statement inside the lock, before the FastSerializationReadHelper2 is even constructed, and I set Restored only after PostRead has returned. Every way out between those two points then leaves ReadFailed behind. That covers the ordinary false return for a bad header, and it also covers an exception from the helper's constructor, PreRead or PostRead, without a try block and without changing which exceptions reach the caller.

Take a new object and a stream whose header is accepted. Today Read returns true and the object gives no sign of it. With the new lines Read still returns true, and SavedState goes from NeverRead to Restored. Now take a new object and a stream whose header carries a type id that the check refuses. Today Read returns false and the object looks untouched. Afterwards it still returns false, but SavedState is ReadFailed, so a later holder can distinguish it from an object that never saw a stream.

Reading twice into the same object needs a clear rule, and the latest read wins. If a first read succeeds and a second one meets a bad header, the state moves from Restored to ReadFailed, because the assignment at the top of Read discards the earlier answer. In the opposite order it ends at Restored. Writing has no influence on the state, since only Read assigns the field, and I say so in the comment on Write because a caller might otherwise expect a saved object to count as restored.

Read already runs under the Key lock, so the property getter takes the same lock. Without it, another thread could look in the middle of a read and see ReadFailed for a read that is about to succeed. With it, that thread waits and gets the final answer. NeverRead is the zero value of the enum, so the field would start out right even if some path created the object without running its initializer.

The field lives in memory only and nothing about it goes into the stream, so files saved earlier and files saved from now on are the same as before. One thing still has to be checked: if settings are copied anywhere by writing them out and reading them back, the copy will report Restored, even if its source was new. That is accurate for the copy, but whoever uses the property there should know it.

A test should pin down the state of a new object, of one that has read its own written output, and of one given a stream with a wrong type id, along with the unchanged return values. It should also cover a good read followed by a bad one, a stream that ends early so that Read may throw, and a write on a new object that leaves NeverRead in place.

@@ -14,6 +14,10 @@
     /// This class is serialized and deserialized from the view settings stream, in the IResultsFileEx interface,
     /// within the GetExportState and SetExportState methods.
     /// </summary>
+    /// <remarks>
+    /// This class stores no fields in the stream, so its content does not show whether it was restored.
+    /// SavedState tells a restored object from a new one, and from one whose saved settings could not be read.
+    /// </remarks>
     public class ArExperimentDetailsViewSettings : AppViewSettingsBase
     {
         #region Object creation methods
@@ -23,6 +27,50 @@
         /// </summary>
         public ArExperimentDetailsViewSettings():base(22)
         {}
+
+        #endregion
+
+        #region Saved state
+
+        /// <summary>
+        /// Tells whether the settings object was restored from a stream.
+        /// </summary>
+        public enum SavedSettingsState
+        {
+            /// <summary>
+            /// Read has not been called on the object.
+            /// </summary>
+            NeverRead = 0,
+
+            /// <summary>
+            /// The latest call to Read completed successfully.
+            /// </summary>
+            Restored = 1,
+
+            /// <summary>
+            /// The latest call to Read returned false or threw an exception.
+            /// </summary>
+            ReadFailed = 2
+        }
+
+        /// <summary>
+        /// Kept in memory only and never written to the stream. Guarded by Key.
+        /// </summary>
+        SavedSettingsState _savedState = SavedSettingsState.NeverRead;
+
+        /// <summary>
+        /// Gets the outcome of the latest read. Waits for a read in progress to finish.
+        /// </summary>
+        public SavedSettingsState SavedState
+        {
+            get
+            {
+                lock (Key)
+                {
+                    return _savedState;
+                }
+            }
+        }
 
         #endregion
 
@@ -42,7 +90,8 @@
         { get { return 1; } }
         
         /// <summary>
-        /// Read this item from the given stream.
+        /// Read this item from the given stream. The outcome stays available in SavedState,
+        /// where each call replaces the outcome of the one before.
         /// </summary>
         /// <param name="reader">the binary reader from which to read.</param>
         /// <param name="log">the log to which to report status.</param>
@@ -54,6 +103,10 @@
             // cannot interleave.
             lock (Key)
             {
+                // Assume failure until the footer is consumed, so that a bad header and an
+                // exception both leave the right state behind.
+                _savedState = SavedSettingsState.ReadFailed;
+
                 byte currentVersion;
                 int objectId;
                 FastSerializationReadHelper2 readHelper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
@@ -65,13 +118,14 @@
                     // PostRead runs only after a successful PreRead, so a bad header returns false
                     // without reading on.
                     readHelper.PostRead();
+                    _savedState = SavedSettingsState.Restored;
                 }
                 return retVal;
             }
         }
 
         /// <summary>
-        /// Write this item to the given stream.
+        /// Write this item to the given stream. Writing does not change SavedState.
         /// </summary>
         /// <param name="writer">the writer to which to write.</param>
         /// <param name="context">the context (such as file version) involved in this write (may be null).</param>
